Investigation video clips can only be built from an explicit start and end time, though the footage worth keeping often surrounds a single moment, such as when an alarm went off. Let callers build a video attachment from that moment plus how much time to keep before and after it. Negative spans, or no time at all, should be refused. Existing implementations of the service must keep compiling.

NewInvestigationVideoAttachment wants a finished range: a DateTime start and a DateTime end, along with the review object, the camera and the digital PTZ position. That suits an operator who has marked both ends on a timeline. It fits less well when the starting point is one instant, and the very next factory, NewInvestigationAlarmAttachment, wraps exactly the kind of thing that tends to have one. Anyone who wants the footage around an alarm has to work out both ends themselves, and nothing in the contract says which side of the moment a duration belongs to or what to do with a negative one.

The obvious place for this is another member on IInvestigationManagerService, but every class implementing the interface would then have to supply it or stop compiling, and test doubles probably exist as well. The calculation also needs nothing from an implementation, because it only turns a moment and two spans into the start and end the present factory already accepts. I therefore prefer an extension method in the same namespace. It reads like another factory at the call site, keeps siteID last as its neighbours do, and leaves the interface members untouched. I give it its own name, NewInvestigationVideoAttachmentAround, because three time arguments under the old name would be easy to confuse with a range. The summary on the existing factory should point to it, since an extension is easy to miss when reading the interface.

Take a moment of 14:30:00, ten seconds of lead and thirty of trail. Today a caller has to compute 14:29:50 and 14:30:30 and pass those. With the new method the caller passes the three values as they are, and the existing factory receives the same 14:29:50 and 14:30:30. With a lead of minus ten seconds, plain subtraction would put the start at 14:30:10, after the moment the clip is meant to cover, so that call throws ArgumentOutOfRangeException for leadTime instead.

A negative trail is refused in the same way. One span may be zero, because a clip that begins or ends exactly at the moment is reasonable, but both being zero describes a clip of no length and gets an ArgumentException. A moment so close to DateTime.MinValue or DateTime.MaxValue that the arithmetic overflows already throws from DateTime itself, and I leave that alone. Adding or subtracting a TimeSpan keeps the Kind of the DateTime, so UTC stays UTC and local stays local. If the moment is very recent, the end can lie in the future; I pass it on as it is, and how implementations treat such an end still has to be checked.

A test with a fake service should pin down that start and end arrive as computed, that Kind survives, and that the review object, camera, position and siteID pass through unchanged along with the returned attachment. It should also cover each negative span, both spans zero, and one span zero, and confirm that the refused calls never reach the factory.

@@ -59,7 +59,8 @@
         IReviewInvestigationImageAttachment NewInvestigationImageAttachment(string title, string description, Image img, string imagePath, string fileName, string siteID);
         /// <summary>
         /// Besides the camera and review object, takes an IReviewDigitalPtzPosition and a start and
-        /// end time for the clip.
+        /// end time for the clip. For a clip around a single moment, see
+        /// <see cref="InvestigationManagerServiceExtensions.NewInvestigationVideoAttachmentAround"/>.
         /// </summary>
         IReviewInvestigationVideoAttachment NewInvestigationVideoAttachment(IReviewObject reviewObject, IReviewCamera camera, IReviewDigitalPtzPosition position, DateTime start, DateTime end, string siteID);
         IReviewInvestigationAlarmAttachment NewInvestigationAlarmAttachment(IReviewAlarm alarm, string siteID);
@@ -70,4 +71,35 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Attachment factories that build on those of IInvestigationManagerService and need nothing
+    /// more from its implementations.
+    /// </summary>
+    public static class InvestigationManagerServiceExtensions
+    {
+        /// <summary>
+        /// Builds a video attachment around a single moment. The clip starts leadTime before the
+        /// moment and ends trailTime after it. Either span may be zero, but not both.
+        /// </summary>
+        public static IReviewInvestigationVideoAttachment NewInvestigationVideoAttachmentAround(this IInvestigationManagerService service, IReviewObject reviewObject, IReviewCamera camera, IReviewDigitalPtzPosition position, DateTime moment, TimeSpan leadTime, TimeSpan trailTime, string siteID)
+        {
+            if (leadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("leadTime", "The time before the moment cannot be negative.");
+            }
+
+            if (trailTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("trailTime", "The time after the moment cannot be negative.");
+            }
+
+            if (leadTime == TimeSpan.Zero && trailTime == TimeSpan.Zero)
+            {
+                throw new ArgumentException("The clip must cover some time before or after the moment.");
+            }
+
+            return service.NewInvestigationVideoAttachment(reviewObject, camera, position, moment - leadTime, moment + trailTime, siteID);
+        }
+    }
 }
